Window backgrounds built from UI texture parts can only look exactly like the part images. A red warning dialog, a faded disabled panel or a team-coloured frame each needs its own full set of nine part textures, even though only the colour differs. I want to pass an optional tint colour when generating a background, so every part is coloured the same way and alpha can be reduced as well. Existing calls that pass no colour must produce the same texture as today. Generating from a single neutral set of parts keeps the art smaller and easier to maintain.

Today `generateTexture` checks play mode, the parts and the rect size. It then creates a texture of `horizontalPartsNum*UITextureParts.PART_SIZE` by `verticalPartsNum*UITextureParts.PART_SIZE`, picks a corner, edge or central part for each tile, and hands it to `copyTextureToRect`. That helper reads the whole source with `GetPixels` and writes the resulting `Color[]` into the destination with `SetPixels`. The parts are copied unchanged. The only way to get a background in a different colour is to supply different part textures.

The pixel array passes through managed code on its way from source to destination, so this is the natural point to apply a tint. Multiplying each `Color` by a tint `Color` scales r, g, b and a channel by channel. It works for both recolouring and fading, and it needs nothing outside UnityEngine, which the file already uses.

I keep both existing public signatures as they are. `generateTexture(Rect, UITextureParts)` becomes a one-line forward to a new overload that takes a `Color tint`, passing `Color.white`. `copyTextureToRect(Texture2D, Texture2D, Rect)` does the same. Every current caller passes a rect and parts and nothing else, so all of them compile as before. The play-mode, validation and size checks live in the new overload, so both entry points go through them and return null in the same cases.

I could instead add a tint field to `UITextureParts` so the colour travels with the parts. I prefer a separate parameter. The parts are probably shared assets, and one set of parts should produce several coloured variants without being duplicated or changed. The tint belongs to a single generation call, not to the art.

In the tinted copy, the multiplication runs only when `tint != Color.white`. Unity's Color inequality is an approximate comparison, so exact white skips the loop. The untinted path therefore writes the same `colors` array `GetPixels` returned, and existing output matches today pixel for pixel without the extra pass over the array. The loop modifies the array `GetPixels` returns. That array is a fresh copy, so the source part texture is never changed. This matters because the same part, for example `centralCentralPart`, is copied into many tiles of one background.

Take a part pixel of (0.8, 0.6, 0.4, 1.0). With the current two-argument call, or with `Color.white`, the destination gets exactly (0.8, 0.6, 0.4, 1.0). With a tint of (0.5, 1, 1, 0.8) it gets (0.4, 0.6, 0.4, 0.8): red is halved and the pixel becomes 80% opaque. With `Color.clear` as the tint, every pixel comes out (0, 0, 0, 0), which is a fully transparent background of the usual size.

Tint components above 1 are allowed by the multiplication. On the default texture format the brightened values are probably clamped to 1 when they are stored, so a tint can darken freely but can only brighten channels that are not already saturated. I leave that as it is rather than clamping myself, so the behaviour follows the texture format. Since the tint passes through `copyTextureToRect`, the same rule applies to any code that calls the public copy helper directly with a colour.

A test should generate a background from known parts twice, once with the old signature and once with `Color.white`, and compare `GetPixels` of both results for equality. A third run with a tint such as (0.5, 1, 1, 0.8) should show every pixel equal to the untinted one multiplied by the tint. A check on one part's pixels before and after generation confirms the source textures stay untouched. The null returns for an invalid or too-small rect should behave the same through both overloads.

@@ -8,6 +8,13 @@
 
     //check if is in playmode and if partsLenght is valid
     public static Texture2D generateTexture(Rect finalRect, UITextureParts textureParts)
+    {
+        return generateTexture(finalRect, textureParts, Color.white);
+    }
+
+    // Same as above, but every copied pixel is multiplied by tint, alpha included.
+    // Color.white leaves the parts exactly as they are.
+    public static Texture2D generateTexture(Rect finalRect, UITextureParts textureParts, Color tint)
     {
         // Returns null outside play mode, and also for invalid parts or a rect that is too small,
         // so callers must handle null.
@@ -88,7 +95,7 @@
                 partTexturePosition.y = (verticalPartsNum-(y+1))*UITextureParts.PART_SIZE;
 
                 if(partTexture != null)
-                    copyTextureToRect(partTexture,newTexture,partTexturePosition);
+                    copyTextureToRect(partTexture,newTexture,partTexturePosition,tint);
             }
         }
 
@@ -105,6 +112,15 @@
     /// </summary>
     public static void copyTextureToRect(Texture2D source, Texture2D  destination, Rect rect) 
     {
+        copyTextureToRect(source, destination, rect, Color.white);
+    }
+
+    /// <summary>
+    /// Same as above, but multiplies every copied pixel by tint, channel by channel, alpha included.
+    /// The source texture itself is not modified.
+    /// </summary>
+    public static void copyTextureToRect(Texture2D source, Texture2D  destination, Rect rect, Color tint)
+    {
         int startX = 0;
         int startY = 0;
         int width = Mathf.FloorToInt(source.width);
@@ -112,6 +128,13 @@
 
         Color[] colors = source.GetPixels(startX, startY, width, height);
 
+        // GetPixels returns a copy, so tinting it leaves the source part untouched.
+        if(tint != Color.white)
+        {
+            for(int i = 0; i < colors.Length; i++)
+                colors[i] = colors[i] * tint;
+        }
+
         destination.SetPixels((int)rect.x, (int)rect.y, width, height, colors);
     }
 
